The SMS test only covers a gateway that answers. Nothing checks what the probe, modem and credit endpoints report when the configured gateway has no listener. A dead gateway should show as offline or not ok, with error text, rather than as a crash or a false success.

Today the SMS test points every endpoint at the running gateway stand-in. The sms-probe call gets only the base URL and must report online true. After the settings are saved, sms-modem with live=1 and sms-credit read them. The one failure case is a wrong API key, where the gateway answers 401 and the credit call must return ok false with "401" in the error. The other common failure is a gateway that does not answer at all, and it has no case. The mail test already covers the matching case: it sends to ServerFixture.FreePort() and expects a 502 with non-empty error text. The SMS side deserves the same coverage.

I reuse FreePort() for the SMS endpoints because it is the file's own way to get a port with no listener. I check the fields the test already relies on: online for the probe, and ok and error for modem and credit. I do not pin an HTTP status for these calls. The wrong-key case reads them only through Json, so the body is the contract I can trust. An unreachable probe should give online false, and the unreachable saved settings should give ok false for both modem and credit, with a non-empty error. I do not require any particular error text, because connection-refused messages differ between platforms.

The probe case goes right after the live probe, with url "http://127.0.0.1:" plus a free port. It needs no saved settings because the probe reads its body. The modem and credit case goes at the end, after the 401 check. Those endpoints read saved configuration, so I save settings first with url deadUrl + "/send" and the same header, key and recipient. Putting it last keeps the earlier ordered steps unchanged, and the test already leaves non-working settings saved, so nothing needs restoring.

As an example, with the gateway on its port the probe gives online true, as before. If the free port is, say, 45123, the probe with "http://127.0.0.1:45123" is expected to give online false. The credit call with the saved "http://127.0.0.1:45123/send" is expected to give ok false and some error text, where the wrong-key case gives an error containing 401.

@@ -62,6 +62,10 @@
         // The probe needs only the gateway's base URL and reports whether it answers.
         var probe = _s.Call("POST", "/api/settings/notifications/sms-probe", new { sms = new { url = baseUrl } }).Json;
         Assert.True(probe.GetProperty("online").GetBoolean());
+        // A base URL with no listener behind it must be reported as offline.
+        var offline = _s.Call("POST", "/api/settings/notifications/sms-probe",
+            new { sms = new { url = "http://127.0.0.1:" + ServerFixture.FreePort() } }).Json;
+        Assert.False(offline.GetProperty("online").GetBoolean(), offline.ToString());
 
         // Modem state and credit come from the saved settings; a wrong key is the gateway's refusal.
         Assert.Equal(200, _s.Call("PUT", "/api/settings/notifications", new { sms }).Status);
@@ -79,5 +83,16 @@
         var refused = _s.Call("GET", "/api/settings/notifications/sms-credit").Json;
         Assert.False(refused.GetProperty("ok").GetBoolean());
         Assert.Contains("401", refused.GetProperty("error").GetString());
+
+        // Saved settings that point at a port with no listener must come back as ok false with
+        // error text from both the modem and the credit endpoint.
+        string deadUrl = "http://127.0.0.1:" + ServerFixture.FreePort();
+        Assert.Equal(200, _s.Call("PUT", "/api/settings/notifications", new { sms = new { url = deadUrl + "/send", sms.apiKeyHeader, sms.apiKey, sms.to } }).Status);
+        var deadModem = _s.Call("GET", "/api/settings/notifications/sms-modem?live=1").Json;
+        Assert.False(deadModem.GetProperty("ok").GetBoolean(), deadModem.ToString());
+        Assert.False(string.IsNullOrEmpty(deadModem.GetProperty("error").GetString()));
+        var deadCredit = _s.Call("GET", "/api/settings/notifications/sms-credit").Json;
+        Assert.False(deadCredit.GetProperty("ok").GetBoolean(), deadCredit.ToString());
+        Assert.False(string.IsNullOrEmpty(deadCredit.GetProperty("error").GetString()));
     }
 }
